A task's state timeline is wrong while the task is running if a state change is undone at the same instant. When a task goes from Waiting to Running and back to Waiting at one timestamp, the surviving Waiting entry keeps the end time it got from the brief change, so the current state looks finished. Views bound to the states are also told only that the raw end time changed, not the end text or duration. The state the task is in should always read as open, and every end-dependent column should refresh. Recorded names, start times and closed timelines must stay the same.

The state timeline has one rule that everything else leans on: the last entry is the state the task is in now, and it stays open, with an end of DateTime.MaxValue, until the next state or the end of the record closes it. The comment on stateChanges says exactly that. RecordState breaks the rule in one branch, and the break lasts until something else writes an end time.

The branch is the one for a changeTime equal to the last entry's start. It puts a new entry in place of the last one, and if the entry before it has the same name, it removes the replacement so that the earlier entry carries on. That is the right idea, but the earlier entry was given an end when the brief state was recorded, and nobody clears it. The code returns straight after RemoveAt.

Take Waiting at 10:00, Running at 11:00, then Waiting again at 11:00. After the second call the list holds Waiting from 10:00 to 11:00 and Running open from 11:00. The third call swaps Running for an open Waiting at 11:00, sees that the entry before it is also Waiting, and drops the new one. What is left is a single Waiting entry from 10:00 to 11:00, although the task is still waiting. With the new code the same three calls leave Waiting at 10:00 with an end of MaxValue.

The error heals itself later, which makes it easy to miss. If Running follows at 12:00, the present code overwrites the stale 11:00 with 12:00, and the result is Waiting from 10:00 to 12:00 and Running open from 12:00. The new code gives the same two entries. UpdateEndTime also overwrites it. So the wrong value exists only between the merge and the next write, but during that stretch anyone looking at a running task, or saving it, probably gets a current state that claims to be over.

The smallest repair is one SetEndTime(DateTime.MaxValue) after the RemoveAt. I don't want to stop there, because the reason the step is missing is that the rules of the timeline are spread over two methods of the record, each handling list indexes by hand. RecordState and UpdateEndTime both look at the last start, both may remove the last entry, and both set the end of whatever is then last. The list is the thing that has to stay consistent, so I want it to own these moves.

That gives StateChangeList two operations: RecordState, which takes a state name and a time, and Close, which takes an end time. The record keeps what belongs to it. It turns the TaskState into a name through TaskStateNames.GetStateName, and it sets its own EndTime before it asks the list to close. The signatures on the record stay as they are, so the manager that calls RecordState and UpdateEndTime needs no change, and the log can go on adding finished entries to stateChanges directly.

In the merge branch I also change the order of the checks. Today the code stores a replacement entry first and then finds out whether it is needed. I would rather look at the previous name first. If it matches, the last entry is removed and the previous one reopened; if not, the last entry is replaced by an open one with the same start. A listener then no longer sees a replacement that vanishes in the next step. It sees a removal, followed by change notices for the entry that is open again.

The second half of the need is refresh. SetEndTime announces EndTime and nothing else. The text shown under the End Time display name is a separate property, EndTimeString, and the class comment on the list describes a computed duration column besides. BindingList relays an item's PropertyChanged as an item change tied to the named property, so a view that refreshes only the named cell has no reason to touch either of those two columns. Reopening an entry makes this matter more, since an end time that was on screen now has to disappear.

For the text I let SetEndTime announce EndTimeString as well. SetEndTime is public on the entry, and whoever subscribes to an entry directly then learns about both forms of the end. The duration is different: it comes from a column that the list adds, so no property of the entry carries its name. I could raise PropertyChanged with an empty name, but BindingList answers that with a reset of the whole list, which is heavy for one row. ResetItem on the index of the last entry reports just that row as changed, with no property attached, and that covers the duration.

So setting the end of the last entry becomes a small private helper on the list, SetLastEndTime, which calls SetEndTime and then ResetItem. All three situations go through it: an ordinary state change, a merge that reopens, and the final close. The cost is that a bound list raises three item-changed notices where it raises one today. No column value is computed for them unless someone listens, and the row is the same each time, so I accept that in exchange for columns that agree with each other.

Close keeps the present rule for a state of zero length. With Waiting at 10:00 and Running at 10:30, an end of 10:30 drops Running and ends Waiting at 10:30, both now and afterwards. A lone entry that starts exactly at the end is kept, because the removal still requires more than one entry, and an empty list is left alone. UpdateEndTime still returns false without touching anything when the end equals StartTime, because that test comes before the list is involved.

There are neighbouring cases I leave as they are on purpose. Two calls with the same state name at different times still give two entries; merging those would change recorded timelines, and the need here is only about the open end. A merge looks at just the one entry before the last, as today. A different state at the same timestamp still replaces the last entry without touching the one before, whose end already equals that timestamp.

Saved data keeps its shape, since I don't touch how entries are written. The content can differ in one situation: a log saved while a task sits in a merged state holds an open end for that state where it holds the stale one today. That is the correct value, and an open last state is already the ordinary case for a running task, so readers should cope with it.

A test should pin the three-call sequence above and check for a single entry named Waiting, starting at 10:00, with an end of MaxValue. It should then record Running at 12:00 and check that Waiting ends at 12:00. A second test should close Waiting at 10:00 and Running at 10:30 with an end of 10:30 and expect one entry ending at 10:30. A third should subscribe to ListChanged, record an ordinary change, and expect an item change for the closed row without a property descriptor, as well as the ones naming EndTime and EndTimeString.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// States in the order recorded; the last entry stays open, with a MaxValue end, until
-        /// RecordState or UpdateEndTime sets its end.
+        /// RecordState or UpdateEndTime sets its end. The list itself applies the rules for adding,
+        /// merging and closing entries.
         /// </summary>
         internal readonly StateChangeList stateChanges;
 
@@ -191,19 +192,7 @@
                 return false;
 
             EndTime = endTime;
-            // A last state that starts exactly at the new end would have zero length, so it is
-            // dropped, but only if another state remains. For example, Waiting at 10:00 and
-            // Running at 10:30 with an end of 10:30 leaves Waiting alone, ended at 10:30.
-            if (stateChanges.Count > 1 && stateChanges[stateChanges.Count - 1].StartTime == EndTime)
-            {
-                stateChanges.RemoveAt(stateChanges.Count - 1);
-            }
-            if (stateChanges.Count > 0)
-            {
-                // Whichever state is now last gets the record's end time, which closes the
-                // timeline.
-                stateChanges[stateChanges.Count - 1].SetEndTime(EndTime);
-            }
+            stateChanges.Close(EndTime);
             return true;
         }
 
@@ -337,35 +326,7 @@
         /// </summary>
         internal void RecordState(Dorvetec.Engine.TaskSequences.TaskState newState, DateTime changeTime)
         {
-            var name = TaskStateNames.GetStateName(newState);
-            if(stateChanges.Count > 0)
-            {
-                int lastIndex = stateChanges.Count - 1;
-                if (stateChanges[lastIndex].StartTime == changeTime)
-                {
-                    // Same timestamp as the last entry: the new state replaces it instead of
-                    // adding a zero-length entry. The replacement starts at changeTime, the same
-                    // start as the entry it replaces.
-                    stateChanges[lastIndex] = new TaskStateEntry(name, changeTime);
-                    // If the replacement has the same name as the entry before it, the replacement
-                    // is dropped, so that state continues in the earlier entry. For example,
-                    // Waiting at 10:00 and Running at 11:00, followed by Waiting at 11:00,
-                    // replaces Running and then removes it, leaving Waiting at 10:00 as the last
-                    // entry.
-                    if (stateChanges.Count > 1 && stateChanges[lastIndex - 1].StateName == name)
-                    {
-                        stateChanges.RemoveAt(lastIndex);
-                    }
-                    return;
-                }
-            }
-            if (stateChanges.Count > 0)
-            {
-                // In the normal case, with a last entry Running from 10:00 and a changeTime of
-                // 11:00, Running gets an end of 11:00 and a new open entry starts at 11:00.
-                stateChanges[stateChanges.Count - 1].SetEndTime(changeTime);
-            }
-            stateChanges.Add(new TaskStateEntry(name, changeTime));
+            stateChanges.RecordState(TaskStateNames.GetStateName(newState), changeTime);
         }
 
         #region ITaskRecord Members
@@ -553,12 +514,13 @@
             public DateTime StartTime => startTime;
 
             /// <summary>
-            /// Raises PropertyChanged for EndTime only, so bound views refresh that property.
+            /// Raises PropertyChanged for EndTime and for EndTimeString, the text that views show.
             /// </summary>
             public void SetEndTime(DateTime endTime)
             {
                 this.endTime = endTime;
                 NotifyPropertyChanged(nameof(EndTime));
+                NotifyPropertyChanged(nameof(EndTimeString));
             }
 
             [DisplayName("End Time")]
@@ -693,7 +655,8 @@
         #region StateChangeList Class
         /// <summary>
         /// A binding list of state entries whose ITypedList implementation gives bound views the
-        /// entry's own properties plus a computed duration column.
+        /// entry's own properties plus a computed duration column. RecordState and Close keep the
+        /// entries a gapless timeline while a task runs.
         /// </summary>
         public class StateChangeList : BindingList<TaskStateEntry>, ITypedList
         {
@@ -733,6 +696,64 @@
 
             public StateChangeList(IUnitContext units) { this.units = units; }
             internal IUnitContext GetUnits() => units;
+
+            /// <summary>
+            /// Moves the timeline on to stateName at changeTime. Whichever entry is last afterwards
+            /// is the current state and is open, with a MaxValue end.
+            /// </summary>
+            internal void RecordState(string stateName, DateTime changeTime)
+            {
+                int lastIndex = Count - 1;
+                if (lastIndex >= 0 && this[lastIndex].StartTime == changeTime)
+                {
+                    // Same timestamp as the last entry: that entry would have zero length, so it
+                    // does not stay in the timeline.
+                    if (lastIndex > 0 && this[lastIndex - 1].StateName == stateName)
+                    {
+                        // The task is back in the state before it, so that earlier entry continues
+                        // and must be open again. For example, Waiting at 10:00 and Running at
+                        // 11:00, followed by Waiting at 11:00, leaves Waiting open from 10:00.
+                        RemoveAt(lastIndex);
+                        SetLastEndTime(DateTime.MaxValue);
+                    }
+                    else
+                    {
+                        this[lastIndex] = new TaskStateEntry(stateName, changeTime);
+                    }
+                    return;
+                }
+
+                // In the normal case, with a last entry Running from 10:00 and a changeTime of
+                // 11:00, Running gets an end of 11:00 and a new open entry starts at 11:00.
+                if (lastIndex >= 0)
+                    SetLastEndTime(changeTime);
+                Add(new TaskStateEntry(stateName, changeTime));
+            }
+
+            /// <summary>
+            /// Ends the timeline at endTime; an empty list stays empty.
+            /// </summary>
+            internal void Close(DateTime endTime)
+            {
+                // A last state that starts exactly at the end would have zero length, so it is
+                // dropped, but only if another state remains. For example, Waiting at 10:00 and
+                // Running at 10:30 with an end of 10:30 leaves Waiting alone, ended at 10:30.
+                if (Count > 1 && this[Count - 1].StartTime == endTime)
+                    RemoveAt(Count - 1);
+                if (Count > 0)
+                    SetLastEndTime(endTime);
+            }
+
+            /// <summary>
+            /// The duration column belongs to the list and not to the entry, so the entry's own
+            /// notifications cannot name it; ResetItem reports the whole row as changed.
+            /// </summary>
+            private void SetLastEndTime(DateTime endTime)
+            {
+                int lastIndex = Count - 1;
+                this[lastIndex].SetEndTime(endTime);
+                ResetItem(lastIndex);
+            }
 
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
             {
